The spawn list only works when a level lists its entries sorted by phase and then time. Even with sorted data, the lookups for whether a position is disabled and which transition time applies can pick the wrong entry. They step back at most one entry, and they compare the time against entries from phases that are already over. NumPhases, the "more spawns this phase" check and the per-phase gathering also depend on list order. Every query should answer from the entry actually in effect at the given phase and time, whatever order the entries were written in. For sorted data, wherever today's answer is already right, it should stay the same.

Two of the class's queries share a lookup: IsDisabled and GetTransitionTime. It walks Spawns from the start and remembers the last index whose phase is not beyond the requested phase. It stops at the first later phase. If that entry's Time is greater than the requested time and the index is above 0, it steps back exactly one index. The result is read from that entry. This lookup has three separate weaknesses.

The first is that the walk assumes Spawns is sorted by phase. Take entries written as (1,10), (0,0), (1,0), listed as (phase, time), and ask about phase 0 at time 5. The loop sees phase 1 at index 0 and breaks at once, so index stays 0. The answer comes from (1,10), an entry of a phase that has not started. The phase-0 entry (0,0), which is obviously the one in effect, is never looked at.

The second is that the step back is a single step. With (1,0), (1,10), (1,20), phase 1 and time 5, the loop ends on index 2. Its Time of 20 is greater than 5, so the index drops to 1 and the answer comes from (1,10). That entry has not been reached yet either. The entry actually in effect is (1,0).

The third is that the time test ignores the phase. With (0,0), (0,40) and a query for phase 1 at time 5, the loop ends on (0,40). The lookup compares 40 with 5 and steps back to (0,0). But phase 0 is over, so its last entry should hold no matter what the time inside phase 1 is. The time being passed is a time within the requested phase, and comparing it against an earlier phase's timestamp mixes two clocks. WorldObjects calls both methods with the world's Phase and PhaseTime, so these wrong answers reach gameplay directly.

Order dependence shows up in other places too. NumPhases returns Spawns.Last().Phase, so for phases written 0, 2, 1 it answers 1 instead of 2. WorldObjects compares Phase against that number to decide completion. AnyMoreSpawnsThisPhase takes the phase's entries in list order and uses the Last one, which is not the latest by time if the phase's entries are out of order. GetPhaseSpawns builds the list that GetTransitionInternal scans. It picks its carry-over as the last earlier-phase entry in list order, and it appends the phase's entries in list order. The bracketing loop in GetTransitionInternal, however, only makes sense if those entries ascend by time.

I want one clear rule for "the entry in effect". An entry counts as reached when its phase is below the requested phase, or when its phase equals the requested phase and its Time is at or before the requested time. The entry in effect is the reached entry that comes latest by phase and then time. If two entries tie on both, the later one in Spawns wins. If nothing is reached yet, I fall back to the earliest entry by phase and time, with ties going to the earlier one in Spawns. That matches today's fallback to index 0 for sorted data. A single pass over Spawns can find both the active and the earliest entry without allocating, which matters because these two methods are probably called every frame.

One alternative the code suggests is to sort Spawns in place in the constructors or in UpdateCache. I reject that. Spawns is a public, settable property, and callers already read Spawns[0] as the first entry when creating craft. Reordering their list under them would change what that reads, and a caller who replaces the list would bypass the sort anyway. The other alternative is to keep the two near-identical loops in IsDisabled and GetTransitionTime and patch each one. That would keep the duplication that let the single-step quirk exist in both. So both methods will delegate to one private lookup, and the doc comment on GetTransitionTime, "uses the same lookup as IsDisabled", remains true.

The tie rules deserve a check against sorted data, since results there should not move where they were right. For (0,0), (1,0), (1,10) with phase 1 and time 5, the reached entries are (0,0) and (1,0). The active one is (1,0), index 1, which is what the old loop gives. At time 10, (1,10) is reached because the test is at-or-before. The old code also keeps index 2 there, since 10 > 10 is false. For two sorted entries with the same phase and time, the old loop ends on the second one, and the ">= 0" comparison in the new pass also keeps the second. Where the list starts with a phase beyond the requested one, both versions answer with index 0. The answers only differ in the three broken situations described above.

For an empty Spawns list, IsDisabled and GetTransitionTime currently throw from indexing Spawns[0]. I keep that exact failure by falling back to Spawns[0] when no earliest entry was found, so the exception type does not change. NumPhases will use Max over the phases instead of Last. On an empty list Max also throws InvalidOperationException, so that behaviour stays too. On sorted data Max equals the last entry's phase, and on the 0, 2, 1 example it gives 2.

For the phase-gathering path, GetPhaseSpawns will work on a copy sorted with OrderBy on Phase and ThenBy on Time. LINQ's ordering is stable, so a list that is already sorted comes back unchanged, and equal keys keep their list order. As a result the carry-over is the latest earlier-phase entry that has a true position, and the phase's entries follow in time order. For the unsorted (1,10), (0,0), (1,0) and phase 1, the gathered list becomes [(0,0), (1,0), (1,10)]. GetTransitionInternal's bracketing then behaves as it already does for sorted input. I only add a comment there saying the entries arrive sorted, so that its existing explanation of the index stepping stays accurate. AnyMoreSpawnsThisPhase will take the phase's entries from the same sorted copy and use the final one. Because the sort is stable, ties still resolve to the later entry in the list, exactly as Last did.

Sorting on every GetPhaseSpawns call costs an allocation. The True variants are mostly consumed while building the positions cache, and a level holds few entries, so I accept that cost rather than add a second cache that would go stale whenever a caller edits Spawns. The cache itself picks a phase's last entry with Last in list order. That is probably worth a separate look, but it is outside this class's own lookups.

Comments need to follow the behaviour. The file header will say that entries may be in any order and what IsDisabled and GetTransitionTime read. The Spawns property will get a short note on ordering. The GetPhaseSpawns summary will say "time order" instead of "list order" and carry the unsorted example. IsDisabled's comment will drop the sorted-list requirement and the single-step rule, keep its sorted example, and add the two examples above. NumPhases' comment will drop its ordering caveat.

Tests should pin down each broken case next to an unchanged one. IsDisabled with (1,0), (1,10), (1,20) at phase 1, time 5 must read (1,0). A query for phase 1 at time 5 over (0,0), (0,40) must read (0,40). The unsorted (1,10), (0,0), (1,0) at phase 0, time 5 must read (0,0). GetTransitionTime should return the PhaseTransitionTime of the same entries. NumPhases over phases 0, 2, 1 should give 2. GetPositionTrue over a shuffled list should match the same list sorted. The existing sorted example, (0,0), (1,0), (1,10) at phase 1, time 5 giving entry 1, should keep passing.

@@ -1,10 +1,13 @@
 /*
- * Holds a level's ordered spawn entries and answers where each player position is at a given phase
- * and time. For a phase it gathers the last earlier entry that has a position, plus every entry of
- * that phase. It then finds the pair that brackets the time and returns either the offset between
- * their true positions with a 0–1 progress value, or a position eased between them. GetTransition
- * and GetPosition answer through a PlayerPositionsCache that only the constructors and UpdateCache
- * build. The True variants compute directly.
+ * Holds a level's spawn entries and answers where each player position is at a given phase and
+ * time. The entries may be listed in any order: every lookup works on them by phase and then by
+ * time, with ties kept in list order. For a phase it gathers the latest earlier entry that has a
+ * position, plus every entry of that phase. It then finds the pair that brackets the time and
+ * returns either the offset between their true positions with a 0–1 progress value, or a position
+ * eased between them. IsDisabled and GetTransitionTime read the entry in effect, the latest one
+ * that the phase and time have reached. GetTransition and GetPosition answer through a
+ * PlayerPositionsCache that only the constructors and UpdateCache build. The True variants
+ * compute directly.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +52,27 @@
         }
 
 
+        /// <summary>
+        /// The entries in the order the level lists them. They need not be sorted by phase or
+        /// time; the lookups sort or scan them as they need.
+        /// </summary>
         public List<PlayerCraftSpawns> Spawns { get; set; }
 
         /// <summary>
-        /// For a phase above 0, index 0 holds the last entry of an earlier phase whose spawn at
-        /// this position has a true position, or null if there is none. Entries of the requested
-        /// phase follow in list order. Example: phases [0, 1, 1] and phase 1 give [entry0, entry1,
-        /// entry2]. This code assumes GetSpawn returns non-null for the position.
+        /// Works on the entries sorted by phase and then by time. For a phase above 0, index 0
+        /// holds the latest entry of an earlier phase whose spawn at this position has a true
+        /// position, or null if there is none. Entries of the requested phase follow in time
+        /// order. Example: phases and times (1,10), (0,0), (1,0) and phase 1 give [(0,0), (1,0),
+        /// (1,10)]. This code assumes GetSpawn returns non-null for the position.
         /// </summary>
         private List<PlayerCraftSpawns> GetPhaseSpawns(int phase, PlayerCraftPosition position)
         {
+            var orderedSpawns = GetOrderedSpawns();
             var phaseSpawns = new List<PlayerCraftSpawns>();
             if (phase != 0)
             {
                 PlayerCraftSpawns lastPhaseSpawns = null;
-                foreach (PlayerCraftSpawns spawn in Spawns)
+                foreach (PlayerCraftSpawns spawn in orderedSpawns)
                 {
                     if (spawn.Phase < phase
                         && spawn.GetSpawn(position).TruePosition != null)
@@ -73,7 +82,7 @@
                 }
                 phaseSpawns.Add(lastPhaseSpawns);
             }
-            foreach (var spawn in Spawns)
+            foreach (var spawn in orderedSpawns)
             {
                 if (spawn.Phase == phase)
                 {
@@ -104,6 +113,7 @@
                 return pos;
             }
 
+            // The entries arrive sorted by time, whatever order Spawns holds them in.
             // Picks the first entry whose time is at or after the requested time, or the last
             // entry. Index 0 is moved to 1, and the index steps back one unless it is the last
             // entry and the time is already past it. The pair (i-1, i) is then used. Example:
@@ -202,48 +212,32 @@
 
         public bool IsDisabled(int phase, float time, PlayerCraftPosition position)
         {
-            // Takes the last entry whose phase is not beyond the requested one; the loop stops at
-            // the first later phase, so Spawns must be sorted by phase. It then steps back one
-            // entry if that entry's time is still ahead. Example: entries (0,0), (1,0), (1,10)
-            // with phase 1 and time 5 give entry 1. An empty Spawns list throws.
-            int index = 0;
-            for (int i = 0; i < Spawns.Count; i++)
-            {
-                var spawn = Spawns[i];
-                if (spawn.Phase > phase)
-                {
-                    break;
-                }
-                index = i;
-            }
-
-            var currentSpawn = Spawns[index];
-            if (index > 0
-                && currentSpawn.Time > time)
-            {
-                index--;
-            }
-            return Spawns[index].GetSpawn(position).Disabled;
+            // Takes the entry in effect at this phase and time, whatever order Spawns is in.
+            // Example: entries (0,0), (1,0), (1,10) with phase 1 and time 5 give entry 1, entries
+            // (1,0), (1,10), (1,20) with time 5 give entry 0, and entries (0,0), (0,40) with
+            // phase 1 give entry 1. An empty Spawns list throws.
+            return GetActiveSpawns(phase, time).GetSpawn(position).Disabled;
         }
 
         public bool AnyMoreSpawnsThisPhase(int phase, float time)
         {
-            var currentPhaseSpawns = Spawns.Where(x => x.Phase == phase);
-            if (currentPhaseSpawns.Count() == 0)
+            var currentPhaseSpawns = GetOrderedSpawns().Where(x => x.Phase == phase).ToList();
+            if (currentPhaseSpawns.Count == 0)
             {
                 return false;
             }
-            // Returns true while the time is before the phase's last entry time plus its
-            // transition time. Example: a last entry at 20 with the default 30 stays true until
-            // 50.
-            return currentPhaseSpawns.Last().Time + currentPhaseSpawns.Last().GetTransitionTime() > time;
+            // Returns true while the time is before the phase's latest entry time plus its
+            // transition time, whatever place that entry holds in Spawns. Example: a latest entry
+            // at 20 with the default 30 stays true until 50.
+            var lastSpawns = currentPhaseSpawns[currentPhaseSpawns.Count - 1];
+            return lastSpawns.Time + lastSpawns.GetTransitionTime() > time;
         }
 
         public int NumPhases()
         {
-            // Returns the last entry's phase, so it relies on Spawns being ordered by phase; an
-            // empty list throws from Last.
-            return Spawns.Last().Phase;
+            // Returns the highest phase of any entry, whatever order Spawns is in; an empty list
+            // throws from Max.
+            return Spawns.Max(x => x.Phase);
         }
 
         /// <summary>
@@ -252,24 +246,75 @@
         /// </summary>
         internal float GetTransitionTime(int Phase, float PhaseTime)
         {
-            int index = 0;
-            for (int i = 0; i < Spawns.Count; i++)
-            {
-                var spawn = Spawns[i];
-                if (spawn.Phase > Phase)
-                {
-                    break;
-                }
-                index = i;
-            }
-
-            var currentSpawn = Spawns[index];
-            if (index > 0
-                && currentSpawn.Time > PhaseTime)
-            {
-                index--;
-            }
-            return Spawns[index].PhaseTransitionTime;
+            return GetActiveSpawns(Phase, PhaseTime).PhaseTransitionTime;
+        }
+
+        /// <summary>
+        /// Returns the entries sorted by phase and then by time. The sort is stable, so entries
+        /// that share a phase and a time keep their list order, and a list that is already
+        /// sorted comes back in the same order.
+        /// </summary>
+        private List<PlayerCraftSpawns> GetOrderedSpawns()
+        {
+            return Spawns
+                .OrderBy(x => x.Phase)
+                .ThenBy(x => x.Time)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two entries by phase and then by time.
+        /// </summary>
+        private static int CompareSpawnOrder(PlayerCraftSpawns a, PlayerCraftSpawns b)
+        {
+            if (a.Phase != b.Phase)
+            {
+                return a.Phase.CompareTo(b.Phase);
+            }
+            return a.Time.CompareTo(b.Time);
+        }
+
+        /// <summary>
+        /// An entry has been reached once its phase is over, or once the time within its own
+        /// phase has come to or passed its time.
+        /// </summary>
+        private static bool IsReached(PlayerCraftSpawns spawn, int phase, float time)
+        {
+            return spawn.Phase < phase
+                || (spawn.Phase == phase && spawn.Time <= time);
+        }
+
+        /// <summary>
+        /// Returns the entry in effect at this phase and time: of the entries the phase and time
+        /// have reached, the one latest by phase and then time, with ties going to the later one
+        /// in Spawns. Before any entry is reached it returns the earliest entry, with ties going
+        /// to the earlier one. Spawns may be in any order. An empty Spawns list throws.
+        /// </summary>
+        private PlayerCraftSpawns GetActiveSpawns(int phase, float time)
+        {
+            PlayerCraftSpawns activeSpawns = null;
+            PlayerCraftSpawns earliestSpawns = null;
+            foreach (var spawn in Spawns)
+            {
+                if (earliestSpawns == null
+                    || CompareSpawnOrder(spawn, earliestSpawns) < 0)
+                {
+                    earliestSpawns = spawn;
+                }
+                if (IsReached(spawn, phase, time)
+                    && (activeSpawns == null
+                        || CompareSpawnOrder(spawn, activeSpawns) >= 0))
+                {
+                    activeSpawns = spawn;
+                }
+            }
+            if (activeSpawns != null)
+            {
+                return activeSpawns;
+            }
+            // With no entries at all this indexes the empty list and throws, as the lookup always
+            // has.
+            return earliestSpawns ?? Spawns[0];
         }
 
         /// <summary>
